In a shop row the slider is the only way to choose how many to buy, so picking an exact number from a large stock is fiddly. Give the row actions that UI buttons can be wired to: one fewer, one more, and the whole stock, never leaving the range from 0 to the stock. Slider, labels and the parent's totals must follow each press. After a purchase the row should return to 0 of the current stock, instead of still showing the bought quantity. Loading a row should report to the parent once. Existing prefabs and callers must keep working.

The row keeps its chosen quantity in Now, and the only thing that raises it is OnSliderChange, which takes the slider's float and truncates it. With a stock of 200 on a short bar, one unit is a very small movement of the handle, and landing on exactly 37 is a matter of luck. What is missing is a way to change the quantity by a known amount.

There is a second gap that matters as soon as buttons exist. BuyItem passes Now to GoodData.Buy and then sets Now to 0, but it touches neither the slider nor the labels. The row can therefore hold 0 while it still displays the bought quantity. A button that adds one to Now would then make the display jump from the old number down to 1, which looks broken. The feature needs the handle, the labels and Now to agree at all times.

Take a stock of 10 with the slider at 5, and buy. Under the present lines Now becomes 0, while the label still reads "5/10", the price label still shows five times the unit price and the handle stays at 5. With the new behaviour the row reads the stock again and shows 0 of it. If Buy lowers the count to 5, the label is "0/5", the price is "$0", and the handle sits at 0 on a bar that ends at 5.

I read GoodData.Count again after the purchase and do not subtract the bought amount from Max myself. The goods object owns the stock, and Buy probably lowers it, but a good might be handled differently or a purchase might not go through. Asking the owner is right in each of those cases, while doing the arithmetic in the row would create a second opinion about the stock.

For the buttons I want one path: clamp the requested count between 0 and Max, place the handle, then run the same OnSliderChange that a drag runs. That way the labels, the parent's totals and the selection of the row follow a press exactly as they follow a drag. The handlers OnBtnLess, OnBtnMore and OnBtnAll take no arguments, like the existing OnBtnDown, so they can be wired in the inspector in the same way. A prefab without such buttons needs nothing, because I add no references that have to be filled in.

The awkward part is that assigning a Unity slider's value raises its change event, and changing its limits can do so too when the value has to be clamped. That event is probably wired to OnSliderChange in the prefab. If I placed the handle and also called OnSliderChange, the parent would hear about one press twice. If I only placed the handle and relied on the event, nothing would happen when the value was already equal, and the row would depend entirely on the wiring. So I set a flag while the row itself moves the slider, let OnSliderChange return early under that flag, and make the one real call explicitly.

Slider.SetValueWithoutNotify would be an alternative, but it exists only in newer Unity versions, and it does not cover the limits, whose setters can still raise the event. The flag covers limits and value together and works on any version.

Loading gains from the same helper. Today LoadGood calls OnSliderChange(0) first and then sets the limits. Suppose a row is loaded again with its handle at 6 and the new stock is 4. With the event wired, setting maxValue clamps the handle to 4 and reports 4, and then value = 0 reports 0, so the parent hears 0, 4, 0. With the new lines the slider is settled silently and the parent hears a single 0. The shop fetches the component and calls LoadGood with the good and itself, and that call keeps its signature. It still ends with the row at 0 and selected, as before.

BuyItem is different: there I deliberately do not notify the parent. It makes no such call today, and the parent probably goes through several rows in one purchase, perhaps with a total it worked out beforehand. Recomputing totals or moving the selection halfway through could disturb that. So resetting the row is a separate step that touches only its own slider and labels, and LoadGood adds the notification on top. A second BuyItem call still finds Now at 0 and buys nothing.

Fractional sliders deserve a check. If the slider does not use whole numbers and stands at 2.7, Now is 2 and the label shows 2. One more gives 3 and puts the handle at 3; one fewer gives 1 and puts the handle at 1. Both count from what the player reads, not from the raw handle position. I do not snap the handle during a drag, since that would change how dragging feels.

At the ends, one fewer at 0 stays at 0 and one more at Max stays at Max. With no stock all three actions leave 0. Such a press still goes through OnSliderChange, so it selects the row just as touching the slider does, which seems the natural response to a click on that row.

A test should use a row with a slider wired to OnSliderChange and a parent that counts its calls. It should pin down that each press changes the quantity by the expected amount, stops at both ends and notifies the parent once, that loading a row whose handle is above the new stock notifies once with Price at 0, and that after BuyItem the handle and labels show 0 of GoodData.Count without any call to the parent. A start at 2.7 followed by one more, giving 3, covers the truncation.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One shop row: a slider from 0 to the stock count that chooses how many to buy.
+/// One shop row: a slider from 0 to the stock count that chooses how many to buy, with button
+/// handlers that change the quantity by exact steps.
 /// </summary>
 public class UI_ShopCommodity : MonoBehaviour
 {
@@ -29,10 +30,14 @@
     public Slider SliderBar;
 
     /// <summary>
-    /// Now is the chosen quantity and Max is the stock shown when the row was loaded.
+    /// Now is the chosen quantity and Max is the stock when the row was loaded or last bought from.
     /// </summary>
     int Now;
     int Max;
+    /// <summary>
+    /// True while the row itself moves the slider, so that its change events are ignored.
+    /// </summary>
+    bool IsSyncing;
     /// <summary>
     /// 商品資訊
     /// </summary>
@@ -56,13 +61,39 @@
         Parent = parent;
 
         ItemIcon.sprite = GoodData.Icon;
+        ResetCount();
+        // Called once the slider is settled, so the parent hears of the new row a single time.
+        OnSliderChange(0);
+    }
+    /// <summary>
+    /// Puts the row back to 0 of the current stock without telling the parent.
+    /// </summary>
+    void ResetCount()
+    {
+        Now = 0;
         Max = GoodData.Count;
-        // Called before the slider limits are set, so the labels and the parent's totals show 0
-        // first.
-        OnSliderChange(0);
-        SliderBar.maxValue = GoodData.Count;
+        ShowSlider();
+        ShowCount();
+    }
+    /// <summary>
+    /// Brings the slider's limits and handle in line with Max and Now.
+    /// </summary>
+    void ShowSlider()
+    {
+        // Changing the limits can raise the change event as well as changing the value.
+        IsSyncing = true;
+        SliderBar.maxValue = Max;
         SliderBar.minValue = 0;
-        SliderBar.value = 0;
+        SliderBar.value = Now;
+        IsSyncing = false;
+    }
+    /// <summary>
+    /// Writes the quantity and price labels.
+    /// </summary>
+    void ShowCount()
+    {
+        CommodityCount.text = Now + "/" + Max;
+        CommodityPrice.text = "$" + Price;
     }
     /// <summary>
     /// 當滑桿值改變
@@ -70,13 +101,16 @@
     /// <param name="val">滑桿值</param>
     public void OnSliderChange(float val)
     {
+        if (IsSyncing)
+        {
+            return;
+        }
         // The slider value is truncated, so a slider without whole numbers still gives an integer
         // quantity.
         Now = (int)val;
-        CommodityCount.text = Now + "/" + Max;
-        CommodityPrice.text = "$" + Price;
+        ShowCount();
         Parent.OnSliderChange();
-        // Moving the slider also selects this row and shows its info.
+        // Changing the quantity also selects this row and shows its info.
         Parent.OnBtnDown(GoodData);
     }
     public void OnBtnDown()
@@ -92,6 +126,31 @@
         Select.enabled = isSelect;
     }
     /// <summary>
+    /// Button handlers: one fewer, one more, and the whole stock.
+    /// </summary>
+    public void OnBtnLess()
+    {
+        SetCount(Now - 1);
+    }
+    public void OnBtnMore()
+    {
+        SetCount(Now + 1);
+    }
+    public void OnBtnAll()
+    {
+        SetCount(Max);
+    }
+    /// <summary>
+    /// Chooses a quantity, kept between 0 and the stock, as if the slider had been moved there.
+    /// </summary>
+    /// <param name="count">Wanted quantity</param>
+    void SetCount(int count)
+    {
+        Now = Mathf.Clamp(count, 0, Max);
+        ShowSlider();
+        OnSliderChange(Now);
+    }
+    /// <summary>
     /// 購買該物品
     /// </summary>
     /// <param name="type">貨幣種類</param>
@@ -100,8 +159,9 @@
         if (Now > 0)
         {
             GoodData.Buy(Now,type);
-            // Resetting to 0 keeps a second BuyItem call from buying the same quantity again.
-            Now = 0;
+            // Resetting to 0 keeps a second BuyItem call from buying the same quantity again. The
+            // parent is not told, as it may still be buying from its other rows.
+            ResetCount();
         }
         
     }
